When the panel's saved state is loaded and stored, each storage key is spelled out twice, once in AcquireParameters and once in UpdateParameters. Several are assembled from pieces through local variables that are reassigned along the way. If the two spellings ever drift apart, a user's category, prefix, suffix or history silently stops coming back. AcquireParameters also writes its default category as two separate literals. Each key these two methods use, and that default, should be stated once. Every stored key, the order of reads and writes, and the fallback behaviour must stay exactly as they are, so existing settings still load.

AcquireParameters and UpdateParameters are two halves of one contract: whatever one writes, the other has to find again under the same name. Today nothing in the code enforces that. Both methods declare their own local `key` holding "Cmd.General.TextCreatePanelProperty.", both append "Category", "Property", "PrefixHistory." and "SuffixHistory." to it, and both repeat the two long "CmdPanel.General.TextCreatePanelProperty." strings for the previous prefix and suffix. That makes six keys, each kept in step by hand.

The failure this invites is a quiet one. A mistyped key on the write side still compiles and still writes. On the next load the category read simply returns its default, and the previous values and histories probably come back empty in the same unremarkable way. The user sees a panel that has forgotten its last choice, with nothing pointing at the cause.

The locals make it harder to check by eye. `keyItem` and `regKey` are each assigned several times in a method, so to know which key a given Read or Write uses I have to look back to the latest assignment. Moving one of those pairs without its assignment would send data to a neighbouring key. The two prefixes also differ only in "Cmd" against "CmdPanel", which is easy to miss when the strings sit scattered among calls.

I want one private constant per key, grouped at the top of the class, with both methods using those names directly. The four keys that go to Parameters share a base constant, since they share that beginning today. The two for Command.Settings are written out in full because their beginning is different. Constant concatenation in C# is resolved at compile time, so the resulting strings are ordinary literals and no initialisation order comes into it.

I considered a single helper that walks all the state and takes a flag for reading or writing. It would guarantee symmetry as well, but the two directions are not mirror images: loading reads the previous values and histories before the category, while saving writes category and property first and marks the database dirty in the middle. Forcing both through one routine would either change that order or fill the helper with conditions. Shared names remove the duplication that matters and leave each method's sequence readable.

The key text itself cannot move, because saved settings already rest on it. For the category, the present code joins "Cmd.General.TextCreatePanelProperty." and "Category" and asks for "Cmd.General.TextCreatePanelProperty.Category"; the constant has that same value. For the prefix history both forms give "Cmd.General.TextCreatePanelProperty.PrefixHistory.", including the trailing dot, which has to stay because the history object presumably appends its own parts after it. The inconsistent "CmdPanel" beginning also stays, however tempting it is to tidy, since changing it would orphan stored values.

The default category has the same weakness on a smaller scale. AcquireParameters holds "カスタム" in `def` and passes it to GetString, then spells the same literal again when the saved category is missing from the list. Suppose the stored category is "カスタム(A)" and the list no longer contains it. Now the else branch assigns the literal "カスタム"; afterwards it assigns `def`, which is the same text. If the stored category is still in the list, the other branch runs and is untouched. I keep `def` as a local, because only this method needs it.

The property read has its own small detour: a local `prop` set to string.Empty and used only as the default argument. Passing string.Empty directly gives the same result. With nothing stored, the call returns an empty string before and after, the IsNullOrEmpty check rejects it, and PropertyName ends up as string.Empty. I am folding that in because the line has to change for its key anyway.

Order needs care even though I expect no difference. On loading, the previous prefix and suffix are read before CategoryName is assigned, and that assignment probably raises the handler that restores the texts, so those reads must stay ahead of it. On saving, SetDirty stays after the two writes to Command.Settings and before the histories. Both methods remain public and virtual with the same signatures. The text creation command that builds this panel assigns Command and the property settings on it and reads its texts, and none of that is affected.

A useful test would save with a known category, property, prefix and suffix, and compare the key names found in Parameters and Command.Settings with the six literal strings written out in the test, not taken from the constants. A second would load from settings seeded under those literal names and expect the same values back, and a third would seed a category that is not in the list and expect "カスタム". The first two protect existing saved data, which is the real risk in touching this code.

@@ -39,6 +39,22 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// Keys in the application Parameters, shared by AcquireParameters and UpdateParameters.
+		/// </summary>
+		private const string ParameterKeyBase = "Cmd.General.TextCreatePanelProperty.";
+		private const string CategoryKey = ParameterKeyBase + "Category";
+		private const string PropertyKey = ParameterKeyBase + "Property";
+		private const string PrefixHistoryKey = ParameterKeyBase + "PrefixHistory.";
+		private const string SuffixHistoryKey = ParameterKeyBase + "SuffixHistory.";
+
+		/// <summary>
+		/// Keys in Command.Settings. They begin with "CmdPanel", unlike the keys above; saved
+		/// settings depend on both spellings.
+		/// </summary>
+		private const string PreviousPrefixKey = "CmdPanel.General.TextCreatePanelProperty.Prefix.";
+		private const string PreviousSuffixKey = "CmdPanel.General.TextCreatePanelProperty.Suffix.";
+
+		/// <summary>
 		/// ユーザ設定プロパティの取得のための情報
 		/// </summary>
 		public CustomPropertySettings CustomPropertySettings;
@@ -234,28 +250,17 @@
             // against it below.
             InitializePropertyButton();
 
-            string key = "Cmd.General.TextCreatePanelProperty.";
 			string def = "カスタム";
-			string keyItem;
-
-			string regKey;
-
-			regKey = "CmdPanel.General.TextCreatePanelProperty.Prefix.";
+
 			// Previous values are read from the command's own settings, while the histories below
 			// are read from the application Parameters.
-			prevPrefixs.Read(this.Command.Settings,regKey);
-
-			regKey = "CmdPanel.General.TextCreatePanelProperty.Suffix.";
-			prevSuffixs.Read(this.Command.Settings,regKey);
-
-			regKey = key + "PrefixHistory.";
-			prefixHistories.Read(Parameters,regKey);
-
-			regKey = key + "SuffixHistory.";
-			suffixHistories.Read(Parameters,regKey);
-
-			keyItem = "Category";
-			string category = Parameters.GetString(key + keyItem, def);
+			prevPrefixs.Read(this.Command.Settings,PreviousPrefixKey);
+			prevSuffixs.Read(this.Command.Settings,PreviousSuffixKey);
+
+			prefixHistories.Read(Parameters,PrefixHistoryKey);
+			suffixHistories.Read(Parameters,SuffixHistoryKey);
+
+			string category = Parameters.GetString(CategoryKey, def);
 			// A saved category is reused only if it is still in the list; otherwise it falls back
 			// to the custom category.
 			if (selectPropertyButton.CategoryItems.Contains(category))
@@ -264,12 +269,10 @@
 			}
             else
 			{
-                selectPropertyButton.CategoryName = "カスタム";
+                selectPropertyButton.CategoryName = def;
             }
 
-            string prop = string.Empty;
-			keyItem = "Property";
-			string property = Parameters.GetString(key + keyItem, prop);
+			string property = Parameters.GetString(PropertyKey, string.Empty);
 			// The saved property must be non-empty and present in the current list; otherwise no
 			// property is selected.
 			if (!string.IsNullOrEmpty(property) && selectPropertyButton.PropertyItems.Contains(property))
@@ -288,35 +291,20 @@
         /// </summary>
         public virtual void UpdateParameters()
 		{
-            string key = "Cmd.General.TextCreatePanelProperty.";
-			string keyItem;
-
-			keyItem = "Category";
 			// Category and property are written first, under the same keys that AcquireParameters
 			// reads.
-			Parameters.set_String(key + keyItem, selectPropertyButton.CategoryName);
-
-			keyItem = "Property";
-			Parameters.set_String(key + keyItem, selectPropertyButton.PropertyName);
-
-
-			string regKey;
-
-			regKey = "CmdPanel.General.TextCreatePanelProperty.Prefix.";
-			prevPrefixs.Write(this.Command.Settings,regKey);
-
-			regKey = "CmdPanel.General.TextCreatePanelProperty.Suffix.";
-			prevSuffixs.Write(this.Command.Settings,regKey);
+			Parameters.set_String(CategoryKey, selectPropertyButton.CategoryName);
+			Parameters.set_String(PropertyKey, selectPropertyButton.PropertyName);
+
+			prevPrefixs.Write(this.Command.Settings,PreviousPrefixKey);
+			prevSuffixs.Write(this.Command.Settings,PreviousSuffixKey);
 
 			// The database is flagged with SetDirty right after the previous values are written
 			// into Command.Settings, before the histories are written.
 			Command.Database.SetDirty(true, false);
 
-			regKey = key + "PrefixHistory.";
-			prefixHistories.Write(Parameters,regKey);
-
-			regKey = key + "SuffixHistory.";
-			suffixHistories.Write(Parameters,regKey);
+			prefixHistories.Write(Parameters,PrefixHistoryKey);
+			suffixHistories.Write(Parameters,SuffixHistoryKey);
 		}
 
 		/// <summary>
